The bonus animations on the two-ring wheel have their timings and distances fixed in code. The BONUS_2 drop runs 0.3 s and shrinks the image to half size 50 units lower. The result is lifted 10 units while the bonus image stays visible. The pulse after a bonus round takes one second per half and effectively never stops until the next reset. Designers should be able to tune these from the inspector, including capping the pulse at a number of loops. Existing scenes must look exactly as they do today unless someone changes a value.

The wheel controller has three bonus presentation steps, each with its numbers written into the calls. ShowBonusAfterSpin puts the result at a local Y of 10 in the BONUS_2 case so the bonus image has room. ShowBonusOnSpin, for BONUS_2, scales the bonus image to 0.5 on every axis and moves it to a local Y of -50, both over 0.3 seconds. ShowBonusOnReset runs after a bonus spin while the player has the bonus. It ping-pongs the result scale to zero and the bonus alpha towards 1, each tween lasting 1 second and looping int.MaxValue times. In practice that pulse only ends when ResetWheelComponents cancels it.

Because these are literals, any change to the look of the bonus needs a code change. There is also no way to make the reset pulse stop on its own, even though a finite pulse is a reasonable thing to want. The rest of the class already exposes its visual pieces as public inspector fields, such as the sprites, images and particle systems. Tuning values fit the same pattern.

I plan to add a small "Bonus animation" group of public fields next to the other visual fields. The fields are bonusDropTime, bonusDropScale, bonusDropOffset, bonusResultLift, bonusPulseTime and bonusPulseLoops, each with a tooltip. Their initialisers equal today's literals: 0.3, 0.5, -50, 10 and 1. For the loop count I use 0 as the default and read zero or less as "until reset", which maps to the current int.MaxValue. That keeps the default identical to today. It also keeps designers from typing a huge number into the inspector.

I considered one shared duration for the drop and the pulse, but the two differ by more than a factor of three today, so one value could not keep both as they are. I also considered a scriptable settings asset. That would mean another asset to create and wire for every wheel, which is too heavy for six numbers used only by this class. I also keep the scale uniform with a single bonusDropScale rather than a vector, because the current call scales all three axes equally.

When a prefab or scene was saved before these fields existed, Unity probably keeps the initialiser values for the missing fields. Existing wheels should then behave exactly as now, but I still need to check a prefab once. Callers go through StartSpin, ShowBonusOnReset and ResetWheelComponents, and the inner wheel calls ShowBonusOnSpin. None of those signatures change, so no other file needs touching.

Take two examples. With default values, a BONUS_2 spin calls LeanTween.scale with (0.5, 0.5, 0.5) over 0.3 s and moveLocal to (0, -50, 0) over 0.3 s, as today. A following ShowBonusOnReset computes a loop count of int.MaxValue from bonusPulseLoops = 0 and tweens over 1 s, also as today. Now set bonusPulseLoops to 3 and bonusPulseTime to 0.5. The reset pulse then calls setLoopPingPong(3) with 0.5 s tweens and stops by itself instead of running until the next reset. ResetWheelComponents still cancels it if a reset comes first, because it cancels every tween on both objects whatever the loop count.

The doc comments on ShowBonusAfterSpin, ShowBonusOnSpin and ShowBonusOnReset quote the hard-coded values: 10 units, half size, 50 units, 0.3 s and int.MaxValue loops. They have to name the fields instead, with the defaults noted, or they become wrong as soon as a designer changes a value. A negative or zero duration makes little sense as a setting. I leave it unguarded, the same as the sprites and images here, which are trusted to be set correctly.

A test should check two things. First, with default field values every tween call receives exactly the numbers it receives now. Second, a positive bonusPulseLoops reaches setLoopPingPong unchanged, while 0 and negative values both give int.MaxValue. A play-mode check of one BONUS_2 round should show the bonus image dropping to bonusDropOffset. The result should sit at bonusResultLift after the inner ring completes.

@@ -24,6 +24,20 @@
 		public Transform resultObj;
 		public Sprite[] cardSuiteI;
 		string[] cardValueI = { "A","K","Q","J","10","9" };
+		[Space]
+		[Header("Bonus animation")]
+		[Tooltip("Seconds the BONUS_2 image takes to shrink and drop while the ring spins.")]
+		public float bonusDropTime = 0.3f;
+		[Tooltip("Scale the BONUS_2 image shrinks to during the drop.")]
+		public float bonusDropScale = 0.5f;
+		[Tooltip("Local Y the BONUS_2 image drops to.")]
+		public float bonusDropOffset = -50f;
+		[Tooltip("Local Y the result is lifted to while the BONUS_2 image stays visible.")]
+		public float bonusResultLift = 10f;
+		[Tooltip("Seconds for each half of the pulse played after a bonus round.")]
+		public float bonusPulseTime = 1f;
+		[Tooltip("Ping-pong loops of that pulse. Zero or less keeps it running until the wheel is reset.")]
+		public int bonusPulseLoops = 0;
 		[Space]
 		[Header("Wheels")]
 		public Wheel_20C outerWheel;
@@ -189,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// Only BONUS_2 keeps the bonus image visible, and it lifts the result by 10 units to make
-		/// room. The other types centre the result.
+		/// Only BONUS_2 keeps the bonus image visible, and it lifts the result by bonusResultLift
+		/// units (10 by default) to make room. The other types centre the result.
 		/// </summary>
 		public void ShowBonusAfterSpin(){
 			switch (bonusType) {
@@ -200,7 +214,7 @@
 				break;
 			case BonusType.BONUS_2:
 				bonusValueImg.gameObject.SetActive(true);
-				resultObj.localPosition = new Vector3(0,10,0);
+				resultObj.localPosition = new Vector3(0,bonusResultLift,0);
 				break;
 			case BonusType.NO_BONUS:
 				bonusValueImg.gameObject.SetActive(false);
@@ -211,8 +225,8 @@
 		}
 
 		/// <summary>
-		/// Only BONUS_2 animates: the bonus image shrinks to half size and moves 50 units down over
-		/// 0.3 s.
+		/// Only BONUS_2 animates: the bonus image shrinks to bonusDropScale and moves to a local Y
+		/// of bonusDropOffset over bonusDropTime (half size, 50 units down and 0.3 s by default).
 		/// </summary>
 		public void ShowBonusOnSpin(){
 			LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
@@ -220,16 +234,17 @@
 			bonusValueImg.gameObject.SetActive(true);
 			switch (bonusType) {
 			case BonusType.BONUS_2:
-				LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(),new Vector3(0.5f,0.5f,0.5f),0.3f);
-				LeanTween.moveLocal(bonusValueImg.gameObject,new Vector3(0,-50,0),0.3f);
+				LeanTween.scale(bonusValueImg.GetComponent<RectTransform>(),new Vector3(bonusDropScale,bonusDropScale,bonusDropScale),bonusDropTime);
+				LeanTween.moveLocal(bonusValueImg.gameObject,new Vector3(0,bonusDropOffset,0),bonusDropTime);
 				break;
 			}
 		}
 
 		/// <summary>
 		/// Runs only after a round whose spin was a bonus spin. It ping-pongs the result scale to
-		/// zero and the bonus alpha from 0 to 1 for int.MaxValue loops, until ResetWheelComponents
-		/// cancels them.
+		/// zero and the bonus alpha from 0 to 1, each half taking bonusPulseTime seconds, for
+		/// bonusPulseLoops loops. With bonusPulseLoops at zero or less it loops int.MaxValue times,
+		/// until ResetWheelComponents cancels them; a reset cancels a finite pulse too.
 		/// </summary>
 		public void ShowBonusOnReset(){
 			if (gameS.playerBonus){
@@ -246,8 +261,9 @@
 						bonusValueImg.transform.localScale = new Vector3(1,1,1);
 						LeanTween.cancel(bonusValueImg.GetComponent<RectTransform>());
 						LeanTween.cancel(resultObj.gameObject);
-						LeanTween.scale(resultObj.gameObject,new Vector3(0f,0f,0f),1f).setLoopPingPong(int.MaxValue);
-						LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(),1,1f).setLoopPingPong(int.MaxValue);
+						int pulseLoops = bonusPulseLoops > 0 ? bonusPulseLoops : int.MaxValue;
+						LeanTween.scale(resultObj.gameObject,new Vector3(0f,0f,0f),bonusPulseTime).setLoopPingPong(pulseLoops);
+						LeanTween.alpha(bonusValueImg.GetComponent<RectTransform>(),1,bonusPulseTime).setLoopPingPong(pulseLoops);
 					}
 					break;
 				}
